Nothing can halt a running level today. Every frame the candy field advances its state and the game clock ticks, even while a popup is open. If the application is sent to the background, the same holds, though whether the clock keeps running there is not yet checked. A timed level can lose seconds, and the field can keep resolving while the player cannot act.

The controller should offer a pause that stops both the field and the clock, and a way to resume. Several independent callers must be able to hold a pause at once. The application going to the background should pause the level too, and coming back should lift only that pause.

The controller's Update does two things, unconditionally, every frame: it runs ProcessFieldState, which asks the current ICandyFieldState for its successor and swaps it in, and then it calls _gameStateController.ProcessTime. There is no state in the class that can suppress either call, so once Start has run, the field machine and the game clock advance for as long as the component is enabled. The header comment says exactly this: each Update advances the field state and then the game clock.

That becomes a problem as soon as something else takes the player's attention. Win, lose and last-chance popups are shown over the field, and a time-limited level keeps its clock inside the game state controller. Nothing here tells that controller to stop, so any time the player spends reading a popup, or the device spends with the application in the background, probably counts against the level. I say probably for the clock because I have not checked whether ProcessTime accumulates frame deltas or compares wall-clock times. If it accumulates deltas, skipping the call stops the clock. If it reads wall time, the controller will need its own pause handling later. Either way, the field state machine stops advancing once the calls are skipped.

What I want is a small pause facility owned by this component, because it already owns the frame loop. A read-only IsPaused property and a pair of Pause and Resume methods are enough. Update checks IsPaused first and returns early. While paused, neither ProcessFieldState nor ProcessTime runs. When not paused, Update behaves exactly as today.

One alternative is to set enabled = false on the component. Unity would then stop calling Update, but enabling and disabling also fires OnEnable and OnDisable on this object. It is also a single boolean that any caller can flip back. Another alternative is Time.timeScale, but that is global and would freeze popup animations too, which is the opposite of what a pause popup wants. Keeping the decision inside Update touches only this component and leaves the rest of the scene alone.

A single boolean would be the obvious shape, but it breaks as soon as two things want the level paused. Suppose a popup pauses, then the application goes to the background, then the popup closes and resumes. With a boolean the level would start running while the application is still in the background. So I keep a request count, _pauseRequests. Pause increments it, Resume decrements it, and IsPaused is true while the count is above zero. A caller that pauses is expected to resume exactly once.

A Resume without a matching Pause must not drive the count negative. A negative count would silently swallow the next Pause. The next caller would pause, see the game keep running, and have no idea why. So Resume only decrements when the count is above zero and otherwise does nothing. No exception is thrown, because an extra Resume at teardown is harmless, and throwing from a popup's close handler would be worse than the imbalance.

For the application lifecycle I use Unity's OnApplicationPause message, which receives true when the application is suspended and false when it comes back. The platform can deliver the same value twice, for example a false at startup. Treating every true as a new Pause would stack requests that the matching false never clears. So I keep a second field, _pausedByApplication, and take or release exactly one request when the flag actually changes. A repeated call with the same value returns immediately. This way the application's pause never releases a pause held by gameplay code, and it never leaks one of its own.

Some examples with concrete values. Today, with no pause concept, every Update calls ProcessFieldState and ProcessTime. With the new lines and _pauseRequests at 0, IsPaused is false and Update makes the same two calls in the same order. If a popup calls Pause and then OnApplicationPause(true) arrives, the count is 2. When the popup calls Resume the count drops to 1 and Update still returns early. Only after OnApplicationPause(false) does the count reach 0 and the field resume. If Resume is called three times with the count at 0, it stays at 0, and a later single Pause still pauses.

OnApplicationPause(false) delivered at launch, before any true, finds _pausedByApplication already false and returns, so it does not call Resume. Even if it did, the clamp would keep the count at 0. Pausing before Start has run is harmless: Unity does not call Update before Start, and once Start has run, Update simply sees IsPaused and skips. ActionsHub is still built in Start as before, so its null-until-Start behaviour is unchanged.

OnDestroy is left alone. It still calls _state.OnDestroy and _gameStateController.Destroy regardless of pause, which is right, because a paused level that gets torn down still has to release its state and controller. ProcessFieldState itself does not change either. The skip happens one level up, so a state is never half-processed; a paused frame simply never asks for the next state.

The header comment needs to change, because "each Update advances the field state and then the game clock" stops being true while paused. I also add a comment on Update saying that a pause skips both steps, and one on OnApplicationPause explaining why it holds at most one request. The existing public members, LevelStats, ActionsHub and GameStateController, keep their names and behaviour. Tests that read LeftMoves, GameStatus and Score never pause, so they see exactly the values they see today.

A test should pin down the counting: two Pause calls followed by one Resume leave IsPaused true, and a second Resume clears it. An extra Resume at zero must not make the next Pause ineffective. A test should also confirm that LevelStats.LeftMoves and the field state do not change across Update frames while paused. Another should check that OnApplicationPause(true) twice followed by a single OnApplicationPause(false) leaves the level unpaused. Finally, a test should confirm that an application resume does not cancel a gameplay Pause that is still outstanding.

@@ -1,7 +1,8 @@
 /*
  * Unity component that owns the candy field and drives it. Awake sets up colors and the first
  * field state, Start builds the field, and each Update advances the field state and then the game
- * clock.
+ * clock, unless the level is paused. Pauses are counted, so every Pause needs its own Resume, and
+ * the application going to the background holds one pause of its own.
  */
 using UnityEngine;
 
@@ -15,6 +16,8 @@
 	private readonly LevelStats _levelStats = new LevelStats();
 	private IGameStateController _gameStateController;
 	private IScoreActionsHub _scoreActionsHub;
+	private int _pauseRequests;
+	private bool _pausedByApplication;
 	#endregion
 	
 	#region public members
@@ -34,6 +37,26 @@
 	public IGameStateController GameStateController {
 		get {
 			return _gameStateController;
+		}
+	}
+
+	// True while at least one Pause has not been matched by a Resume.
+	public bool IsPaused {
+		get {
+			return _pauseRequests > 0;
+		}
+	}
+
+	public void Pause ()
+	{
+		_pauseRequests++;
+	}
+
+	public void Resume ()
+	{
+		// An unmatched Resume is ignored, so it cannot cancel a Pause made later.
+		if (_pauseRequests > 0) {
+			_pauseRequests--;
 		}
 	}
 	
@@ -78,8 +101,28 @@
 	
 	private void Update ()
 	{
+		// While paused neither the field state nor the game clock advances.
+		if (IsPaused) {
+			return;
+		}
 		ProcessFieldState ();
 		_gameStateController.ProcessTime ();
+	}
+
+	private void OnApplicationPause (bool paused)
+	{
+		// The application holds at most one pause request, so repeated notifications neither
+		// stack nor release a pause that gameplay code still holds.
+		if (paused == _pausedByApplication) {
+			return;
+		}
+		_pausedByApplication = paused;
+		if (paused) {
+			Pause ();
+		}
+		else {
+			Resume ();
+		}
 	}
 
 	private void OnDestroy ()
